The TransportProtocol property of the syslog settings is too loose and too strict on write. Any int is stored, even one that matches no SysLogTransportProtocolTypes member, and then reads back as a nameless enum value. A valid protocol held as a long, a byte or a member name is refused with an InvalidCastException. Writes should accept a listed protocol as the enum, any integral type or its member name (ignoring case). Unlisted numbers must be refused with an InvalidEnumArgumentException and numbers outside the int range with an OverflowException, leaving the stored value untouched. Other unsupported input should fail as it does today.

The setter is a single unboxing cast, `(int)propertyValue`, assigned straight to `m_SysLogRole.TransportProtocol`. That cast looks only at the runtime type of the box and never at the number inside it. The getter casts the stored int back to `SysLogTransportProtocolTypes`, which does not check the number either. So the type check is narrower than it needs to be, while the value check that would matter is absent. The header comment also says that other adapters read this same value to decide whether to accept their own writes, so an unlisted number can affect more than this one property.

Two inputs show the problem. Assuming 99 is not a listed member, a boxed int 99 is stored today, and the getter then returns an enum value with no name. With the new setter, `Enum.IsDefined` returns false for it, an `InvalidEnumArgumentException` carrying 99 is thrown, and the role is not touched. A boxed long 1 throws `InvalidCastException` today, because a boxed long cannot be unboxed to int. With the new setter it becomes the int 1, and it is stored if 1 is a listed member.

I put the check on the write side and leave the getter's result alone. Mapping an unlisted number to some default in the getter would hide what is really stored and show the user a protocol that nobody chose. An unlisted number can still reach the role by a route other than this setter, for example from saved data, and showing it as it is remains the honest answer. The comment in the getter should say that, since this property no longer produces such numbers itself.

For numbers I switch on `Convert.GetTypeCode` rather than pass everything to `Convert.ToInt32`. `Convert.ToInt32` alone would be too generous: it turns null into 0, rounds a double and maps a bool to 0 or 1, so input that fails today would quietly select a protocol. The switch lets only the eight integral type codes through. A boxed enum reports the code of its underlying type, so enum values keep working, also when that type is not int. Everything else except text reaches the old unboxing cast and fails exactly as before: null with a `NullReferenceException`, a double or a bool with an `InvalidCastException`. I also avoid `Enum.ToObject`, because it would silently truncate a long that does not fit, whereas `Convert.ToInt32` raises an `OverflowException`.

For text I compare against `Enum.GetNames` instead of calling `Enum.Parse` on the raw input. `Enum.Parse` also accepts digits and comma-separated lists, and a list is combined bitwise into a number that might happen to be listed. Matching one whole name, ignoring case, avoids both. Text that matches no name still raises `InvalidCastException`, as any string does today, but now with a message that quotes the text. Display texts remain the business of `TransportProtocolTypeConverter`; the setter only understands member names.

The conversion and the check both finish before the assignment, so a refused value leaves the stored one as it was. There is still no enable check, so a listed protocol is written even while logging is off. Two assumptions have to be checked. `SysLogTransportProtocolTypes` is probably a plain choice and not a flags enum, since `Enum.IsDefined` would refuse unnamed combinations. The code that calls the set handler probably lets exceptions through in the same way for an `InvalidEnumArgumentException` as for today's `InvalidCastException`.

A test should write every listed member as the enum, as an int and as a long, and its name in a different case, and expect the same stored int each time. It should then write an unlisted int, a long beyond the int range, an unknown name, a digit string and null, and pin down both the exception type and that the role keeps its previous value. One more case should place an unlisted number directly in the role and confirm that the getter still returns it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Exposes the role's integer TransportProtocol as a SysLogTransportProtocolTypes enum property on
  * the CPU common module's core object. TransportProtocolTypeConverter converts the value for
- * display and entry. The getter casts the stored int to the enum, and the setter unboxes the
- * incoming value back to int. There is no enable check: unlike the other syslog adapters, writes
+ * display and entry. The getter casts the stored int to the enum. The setter takes the enum, any
+ * integral type or a member name, and stores the number only if the enum lists it.
+ * There is no enable check: unlike the other syslog adapters, writes
  * go through even while logging is off. The adapter observes only the TransportProtocol attribute.
  * Other adapters read this same value to decide whether to accept certificate and auto-accept
  * writes.
  */
+using System;
 using System.ComponentModel;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -49,15 +51,57 @@
         private object GetTransportProtocolProperty(PropertyAdapterBase propertyAdapter)
         {
             // Casting an int to an enum never checks whether the value is defined, so an unlisted
-            // number comes back as a nameless enum value.
+            // number comes back as a nameless enum value. The setter refuses such numbers, so one
+            // can only have reached the role by another route; it is shown as it is stored.
             return (SysLogTransportProtocolTypes)m_SysLogRole.TransportProtocol;
         }
 
         private void SetTransportProtocolProperty(PropertyAdapterBase propertyAdapter, object propertyValue)
         {
-            // Unboxing to int works for a boxed int, or for a boxed enum whose underlying type is
-            // int; any other type throws InvalidCastException.
-            m_SysLogRole.TransportProtocol = (int)propertyValue;
+            int protocolNumber = ToProtocolNumber(propertyValue);
+            if (!Enum.IsDefined(typeof(SysLogTransportProtocolTypes), (SysLogTransportProtocolTypes)protocolNumber))
+            {
+                throw new InvalidEnumArgumentException("propertyValue", protocolNumber, typeof(SysLogTransportProtocolTypes));
+            }
+
+            m_SysLogRole.TransportProtocol = protocolNumber;
+        }
+
+        private static int ToProtocolNumber(object propertyValue)
+        {
+            // A boxed enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(propertyValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException instead of truncating a number that does not fit.
+                    return Convert.ToInt32(propertyValue);
+                case TypeCode.String:
+                    return ParseProtocolName((string)propertyValue);
+                default:
+                    // Convert would turn null, bool or double into a number; unboxing refuses them.
+                    return (int)propertyValue;
+            }
+        }
+
+        private static int ParseProtocolName(string protocolName)
+        {
+            // Enum.Parse on the raw text would also accept digits and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(SysLogTransportProtocolTypes)))
+            {
+                if (string.Equals(name, protocolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)(SysLogTransportProtocolTypes)Enum.Parse(typeof(SysLogTransportProtocolTypes), name);
+                }
+            }
+
+            throw new InvalidCastException("'" + protocolName + "' is not the name of a transport protocol.");
         }
     }
 }
